The confirmation shown before a text parameter is saved does not always tell the user what will be written. Clearing a value shows an arrow pointing at nothing, stray spaces and control characters are invisible, and the new value is left out whenever the parameter's name happens to contain it. An unchanged preset can also read as a change to itself. The message should always identify the text being sent, including empty or hard-to-read text. The short transfer wording should remain only where there is nothing to show, or where the value reads exactly like the name. Ordinary messages and the text written stay as they are.

The confirmation is the user's last chance to stop a write to a device, so it has to be accurate about the text in `str`. At present `doSave` composes it inline from three branches: an old-to-new form with an arrow, a short transfer text followed by the name, and a plain name and value. Each branch is reasonable for ordinary input, but the conditions between them let several cases through with a misleading message.

The clearest one is the middle branch. It asks whether `Name.ToString()` contains the display text of the new value, and if so it drops the value altogether. I read the intent as avoiding a message that says the same thing twice, for a parameter whose only preset carries the parameter's own name. A substring test is much wider than that. With the name "Slot 1", no current value and the new text "1", the user sees the transfer text and "Slot 1", and nothing says that "1" is about to be sent.

The second case is clearing. With the name "Address", a current value of "10" and no preset for empty text, the first branch gives "Address:  10 -> " and stops there. That looks like a truncated message rather than a deliberate erase. The new lines give `Address:  10 -> ""`, which can only be read one way.

The third case is text that differs only in characters nobody can see. Going from "10" to "10 " takes the first branch today and produces "Address:  10 -> 10 ", which looks like no change at all. A pasted tab or line break is as bad, since it either vanishes or splits the message. Under the new lines the same input gives `Address:  10 -> "10 "`, and a carriage return inside the text appears as `\r` between quotes.

The fourth case concerns presets. The present test calls `Value.Equals` with a string. If `Value` holds a preset item, which is probable because `CheckPresets` returns such items, that comparison is false unless `LocItem` defines equality with strings. Saving the same preset again then probably reads as "Mode:  Auto -> Auto". Comparing the two descriptions as strings removes the dependence on what type `Value` happens to have, and the message becomes "Mode: Auto".

I considered simply putting quotes around every value. That would be the shortest change, but it would alter the message for every ordinary save and would put quotes around preset names, which are labels and not the text sent. So quoting applies only to free text that needs it: empty text, text with white space at either end, text with a control character anywhere, and text that begins with a quote. Going from "10" to "20" still gives "Address:  10 -> 20", double space included.

The leading quote is there to keep the notation unambiguous. Without it, typed text that already consists of a quote, 10, a space and a quote would look exactly like the quoted form of "10 ". By quoting it as well, and by escaping quotes and backslashes inside the quoted form, two different free texts never share a description. That matters beyond appearance, because the code now decides whether the value changes by comparing descriptions.

Inside the quotes I use the familiar escapes for carriage return, line feed and tab, and two hexadecimal digits for the other control characters. Everything `char.IsControl` accepts lies below 0xA0, so two digits are always enough. A backslash in otherwise readable text is left alone, since such text is not quoted and there is nothing to confuse it with.

The transfer text still has a proper use, so I keep it in two situations. When there is no current value and the text to send is empty with no preset standing for it, there is nothing to describe, and a command that simply triggers something probably arrives this way. Today that case reaches the transfer text because every string contains the empty string; the new lines state it as a condition of its own. The other situation is a display text equal to the name, which is the repetition the old test seems to have been after.

Narrowing the name test from containing to equality has a cost I accept. A parameter called "Reset counters" with a preset shown as "Reset" now reads "Reset counters: Reset" where it used to get the transfer text. That is a little repetitive but never wrong, whereas the substring test hides a value on a coincidence. A whole-word test would not help, since the "1" in "Slot 1" is a whole word too.

Presets keep their display text through `CheckPresets`, so empty text that a preset stands for shows that preset's label and not a pair of quotes. One corner needs care: a preset item whose display text is empty. In that case the message falls back to describing `str` itself, so it still identifies what is sent. On the current side, `Value` is described directly and not passed through `CheckPresets`, because the present arrow form also prints `Value` as it stands.

Structurally, the composition moves out of `doSave` into a method of its own, with the text description in small helpers beside `CheckPresets`. `doSave` then has one line that obtains the message before it asks the user. `str` is only read while the message is composed, so escapes never reach the device. The wording comes from `Strings.TransferSetting`, the name and punctuation, so no new translated resource is needed. `StringBuilder` needs the `System.Text` import.

Nothing changes for the code that creates these view models. `DeviceConfigurationViewModel` uses the parameterless constructor and the one taking the communication data, and neither is affected. I also leave the early return for values that are neither preset, string nor null as it is; it happens before any message exists and is a separate question.

A test should capture the argument given to `askForOperationCancel`, probably through a subclass, and pin the exact strings. The cases worth fixing are "10" to "20", "10" to empty, "10" to "10 ", "Slot 1" with "1", a display text equal to the name, nothing set with nothing to send, and the same preset saved twice. One more should use text with a line break and check that the writer receives the raw characters while the message shows the escape. Typed text that begins with a quote belongs there too, since it guards the comparison.

@@ -2,7 +2,8 @@
  * A view model for a text parameter whose value is either free text or one of the presets on a
  * command declaration. The constructor builds the presets from the declaration's first default
  * entry and seeds NewValue from that entry's string. Saving works out the text to write and asks
- * the user to confirm a message that describes the change. It then writes the text to the device
+ * the user to confirm a message that describes the change. Free text that would be hard to read in
+ * that message, such as empty text, is quoted there. Saving then writes the raw text to the device
  * through the injected writer, and it stores the text as Value only when the write succeeds or the
  * command expects no response. DoSave wraps the async save so that synchronous callers wait for
  * it.
@@ -10,6 +11,7 @@
 using System;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -122,6 +124,76 @@
                 }
 
             return value;
+        }
+
+        /// <summary>
+        /// Gives the text that stands for a value in the confirmation message. A preset item gives
+        /// its display text and readable free text is given unchanged. Free text that the user
+        /// could not make out is quoted. Null gives an empty string.
+        /// </summary>
+        private static string describeValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string text = value as string;
+            if (text == null)
+                return value.ToString();
+
+            return needsQuotes(text) ? quoteText(text) : text;
+        }
+
+        /// <summary>
+        /// Tells whether free text is hard to read as it stands: it is empty, has white space at
+        /// either end or contains a control character.
+        /// </summary>
+        private static bool needsQuotes(string text)
+        {
+            if (text.Length == 0)
+                return true;
+
+            // Text that starts with a quote is quoted too, so it can't be mistaken for the quoted
+            // form of another text.
+            if (text[0] == '"' || char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]))
+                return true;
+
+            return text.Any(c => char.IsControl(c));
+        }
+
+        /// <summary>
+        /// Puts the text in quotes and escapes quotes, backslashes and control characters. For
+        /// example, a carriage return becomes \r and an escape character becomes \x1B.
+        /// </summary>
+        private static string quoteText(string text)
+        {
+            var quoted = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                    case '\\':
+                        quoted.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                        quoted.Append("\\r");
+                        break;
+                    case '\n':
+                        quoted.Append("\\n");
+                        break;
+                    case '\t':
+                        quoted.Append("\\t");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                            quoted.Append("\\x").Append(((int)c).ToString("X2"));
+                        else
+                            quoted.Append(c);
+                        break;
+                }
+            }
+
+            return quoted.Append('"').ToString();
         }
 
         /// <summary>
@@ -148,6 +220,39 @@
             task.Wait();
         }
        
+        /// <summary>
+        /// Builds the message the user confirms before the text is written. A change of an existing
+        /// value gives "Name:  old -> new"; for example, "10" to "20" gives "Name:  10 -> 20".
+        /// Otherwise the message is "Name: new", or the transfer text when there is nothing to show
+        /// or the new value reads exactly like the name.
+        /// </summary>
+        private string buildConfirmationMessage(string str)
+        {
+            string name = (string) Name;
+            object target = CheckPresets(str);
+            string newText = describeValue(target);
+            // A preset without a display text is described by the text it writes.
+            if (string.IsNullOrEmpty(newText))
+                newText = describeValue(str);
+
+            if (Value != null && !string.IsNullOrEmpty(Value.ToString()))
+            {
+                string currentText = describeValue(Value);
+                if (currentText != newText)
+                    return string.Concat(name, ":  ", currentText, " -> ", newText);
+            }
+            else if (target is string && str.Length == 0)
+            {
+                // Nothing is set and nothing is sent along, so there is no value to show.
+                return Strings.TransferSetting + " " + name;
+            }
+
+            if (Name.ToString() == newText)
+                return Strings.TransferSetting + " " + name;
+
+            return name + ": " + newText;
+        }
+
         protected override async Task doSave(object p1, object p2)
         {
             using (WaitCursor wait = new WaitCursor())
@@ -157,7 +262,6 @@
                 // failed write.
                 CanSave = false;
                 string str = string.Empty;
-                string msg = string.Empty;
 
                 // Works out the text to write: a preset's Value, the raw string, or an empty
                 // string for null. Any other value type returns at once and writes nothing.
@@ -175,25 +279,8 @@
                 }
                 else return;
 
-                msg = (string) Name;
-                // A non-empty current Value that differs from the new display gives "Name:  old ->
-                // new"; for example, "10" to "20" gives "Name:  10 -> 20". Otherwise, a name that
-                // contains the new display gives the transfer text, and anything else gives "Name:
-                // new".
-                if (Value != null
-                    && (Value != null ? Value != string.Empty : true)
-                    && !Value.Equals(CheckPresets(str).ToString()))
-                {
-                    msg = string.Concat(new object[] { (string)Name, ":  ", Value, " -> ", CheckPresets(str) });
-                }
-                else if (Name.ToString().Contains(CheckPresets(str).ToString()))
-                {
-                    msg =  Strings.TransferSetting + " " + (string) Name;
-                }
-                else
-                {
-                    msg = (string) Name + ": " + CheckPresets(str);
-                }
+                // Only the message shows quotes and escapes; str itself stays as entered.
+                string msg = buildConfirmationMessage(str);
                 // A cancel turns saving back on and writes nothing.
                 if (askForOperationCancel(msg))
                 { CanSave = true;
